Typing a fund's name into the fund search dialog and pressing OK does not count as choosing that fund: the dialog still closes with OK, but hands back no fund or one picked earlier. A fully typed name, in upper or lower case, should select that fund.

The OK handler calls SelectFund, sets DialogResult.OK and closes. Nothing there looks at the text in fundNameComboBox. The box probably keeps the default editable style, and in that style typing leaves SelectedIndex at -1 even when the text is the exact name of a listed fund. SelectFund probably copies only a selected item, so a typed name is lost and the user gets no sign of it, because the result is still OK.

I resolve the typed text at the moment OK is pressed. Making the box a pure drop-down list would also remove the mismatch, but it would take typing away, which is the quick route when the list is long. Matching on every keystroke would select a fund while a longer name is still being typed. FindStringExact fits because it compares against the item text the box displays and ignores case. I do not accept a partial name, since guessing a fund from its first letters could put the wrong one into a letter.

Suppose the list holds "Growth Fund" and the user types "growth fund" without picking anything. Today OK closes with FundRecord null. With the lookup, SelectedIndex moves to that item and the SelectFund call that follows can record it. If the user types "Growth", FindStringExact returns -1, SelectedIndex stays at -1 and the outcome is what it is today, including any fund chosen earlier. The dialog still closes with OK in both cases.

The lookup runs only when nothing is selected, so an item picked from the list is never replaced, even if two funds share a name; for a typed duplicate the first one wins. Empty text is skipped, so it cannot match an item with a blank name. The comment in the OK handler has to mention typed names too. A test should pin the differently cased full name, the partial name, the empty box and an item picked from the list.

@@ -84,6 +84,21 @@
         }
 
         /// <summary>
+        /// Selects the fund whose name was typed into the box instead of picked from the list.
+        /// </summary>
+        private void SelectTypedFund()
+        {
+            // Typing leaves SelectedIndex at -1, even if the text is the full name of a fund. An
+            // item picked from the list is never replaced.
+            if (fundNameComboBox.SelectedIndex == -1 && fundNameComboBox.Text.Length > 0)
+            {
+                // The match ignores case; without a match the index stays at -1.
+                fundNameComboBox.SelectedIndex =
+                    fundNameComboBox.FindStringExact(fundNameComboBox.Text);
+            }
+        }
+
+        /// <summary>
         /// Gets the key of the selected fund.
         /// </summary>
         public object Key
@@ -149,7 +164,8 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             // OK always closes with DialogResult OK; FundRecord is null if nothing was ever
-            // selected.
+            // selected and the typed text is not the name of a fund.
+            SelectTypedFund();
             SelectFund();
             this.DialogResult = DialogResult.OK;
             Close();
